The KhoaHoc data access class can fetch either a single course or every course, with nothing in between. A caller who wants one centre's courses, or those of one HangGPLX or HangDT, whose NgayKG or NgayBG falls in a given period must fetch the full list and filter it, getting day boundaries and missing dates right each time. Let callers ask for such a subset directly. Any criterion or bound may be left out, both end days count in full, and a period whose start is after its end is rejected. The existing full listing must stay as it is.

The only list this class offers today is SelectAll. It calls usp_KhoaHoc_SelectAll, turns every row into a KhoaHocEntity and returns the whole list. The method takes no arguments, and the query goes straight from the rows to the mapping with no condition between them. Whoever needs a narrower set has to do the narrowing afterwards, on entities that have already been built.

That narrowing looks trivial but has traps. NgayKG and NgayBG may carry a time of day or no value at all, and a plain comparison with an end date handles neither case in an obvious way. If every screen or report writes its own condition, two of them can disagree about the same course. The rule belongs next to the read, where it is written once.

The most useful criteria on a course are MaCSDT, HangGPLX and HangDT, together with a period on one of the two dates. I want two public selects, one for NgayKG and one for NgayBG, each taking a KhoaHocEntity for the field criteria and two nullable dates for the period. Passing an entity suits a class whose record methods already take one, and it means the criteria have the same types as the fields they are compared with. The criteria left null simply do not restrict anything.

The obvious alternative is a new stored procedure that filters in the database. It would move fewer rows, but it needs a procedure and a data context method that this class does not have, so it cannot be done here alone. The existing procedure already returns every field the criteria need. The cost is that all rows still travel from the server, as they do now for anyone who calls SelectAll and filters by hand. If the table grows large, the private read is the one place that would have to change.

Another alternative is to call SelectAll from the new methods and filter its list. That works, but it builds an entity for every row only to drop most of them. I prefer to put the condition into the query itself, ahead of the mapping. The result of the procedure call is enumerated in memory, so an ordinary C# predicate is valid there and nothing has to be translated to SQL.

This leads to one private method holding the present body of SelectAll and taking the predicate. SelectAll passes a predicate that is always true, so it keeps every row in the order the procedure gives them, and an empty table still gives an empty list. It also avoids a further copy of the long field-by-field mapping, which the existing comment already ties to the one in SelectById.

The try block stays around the read, so an error raised while the rows are read, matched or mapped is caught and rethrown as before. The comment beside ToList speaks only of reading and mapping, so it has to mention matching too. The comment about an empty result should also cover the case where rows exist but none of them match.

For the period I compare whole calendar days. Suppose a course has NgayKG of 31 March 2014 at 08:00 and the caller asks for 1 March to 31 March, both at midnight. A naive test of NgayKG against the end date drops the course, because 08:00 is later than midnight. Taking the Date part of both sides compares 31 March with 31 March, and the course is kept. The same treatment at the lower end means a start bound of 1 March at 14:00 still accepts a course dated 1 March at 08:00.

I considered adding one day to the end bound and testing for strictly less. It gives the same answer for ordinary dates, but it throws when the caller passes DateTime.MaxValue to mean no upper limit. Comparing Date parts has no such edge.

A row without the date in question needs a decision. When neither bound is given, the period is not a criterion, so the row passes. As soon as one bound is given, a row with no date cannot be said to fall inside the period, so it is left out. Take three rows, with NgayKG of 10 January, 10 May and none: a start bound of 1 April with no end returns only the May row, whereas SelectAll returns all three.

A period whose start day is later than its end day would otherwise give an empty list, which looks exactly like a period with no courses. I want that to be an ArgumentException, raised before the procedure is called. The check also uses whole days, so a start at 14:00 and an end at 08:00 on the same day is still a valid one-day period.

For the field criteria, the comparison is a plain inequality in C#, so it is exact. With MaCSDT set to "79001" and HangDT set to "B2", a row holding "79001" and "B2" is kept, while "79001" with "C" is dropped, and so is "79002" with "B2". Letter case and trailing spaces count, which may differ from how the database compares the same values. If any of these columns is fixed width, the padding would matter, and that still has to be checked against the schema. An empty string is a real value rather than an absent one, so a caller fed from a blank selection must pass null. I state both points in comments. A null entity is accepted and means that only the period applies.

The new methods only read. They go through the same ctx as the rest of the class and never call SubmitChanges. The header comment describes what the select methods do, so it should say that the list selects share one read and differ in the rows they keep.

Tests should pin the boundary days with a time of day on each side, each bound alone, both bounds absent with an undated row present, and the reversed period. They should cover each field criterion alone and all three together, and confirm that the NgayBG select looks at NgayBG even when NgayKG would give the opposite answer. One more should check that SelectAll still returns every row in procedure order. The matching rules depend only on their arguments, but they are private, so these cases probably run through the public methods against a small prepared table.

@@ -4,7 +4,9 @@
  * ConnectionString and builds ctx from it; every method then works through that ctx. Write methods
  * pass the entity's fields to a procedure, call SubmitChanges and return true, letting any
  * exception reach the caller. Select methods map each result row field by field into a new
- * KhoaHocEntity.
+ * KhoaHocEntity. SelectAll, SelectByNgayKG and SelectByNgayBG share one read of
+ * usp_KhoaHoc_SelectAll and differ only in the rows they keep; the filtering is done here, not
+ * in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,73 @@
             ctx = new GPLX_VPDKDataContext(ConnectionString);
         }
         #endregion constructor
+        #region Selection criteria
+        /// <summary>
+        /// Tells whether a result row agrees with every criterion set in obj. Only MaCSDT,
+        /// HangGPLX and HangDT are read; one that is null does not restrict the rows, and a null
+        /// obj restricts nothing.
+        /// </summary>
+        private static bool MatchesCriteria(usp_KhoaHoc_SelectAllResult e, KhoaHocEntity obj)
+        {
+            if (obj == null)
+            {
+                return true;
+            }
+            // Exact comparison: letter case and trailing spaces count, and an empty string is a
+            // value to look for, not a missing criterion.
+            if (obj.MaCSDT != null && e.MaCSDT != obj.MaCSDT)
+            {
+                return false;
+            }
+            if (obj.HangGPLX != null && e.HangGPLX != obj.HangGPLX)
+            {
+                return false;
+            }
+            if (obj.HangDT != null && e.HangDT != obj.HangDT)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether ngay lies in the period from tuNgay to denNgay. Both end days belong to
+        /// the period; a null bound leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? ngay, DateTime? tuNgay, DateTime? denNgay)
+        {
+            // Without any bound the period is no criterion, so a row with no date passes too.
+            if (!tuNgay.HasValue && !denNgay.HasValue)
+            {
+                return true;
+            }
+            if (!ngay.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so a time of day on either side never drops a row that
+            // falls on the first or last day.
+            if (tuNgay.HasValue && ngay.Value.Date < tuNgay.Value.Date)
+            {
+                return false;
+            }
+            if (denNgay.HasValue && ngay.Value.Date > denNgay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rejects a period that ends before it starts; it would otherwise look like a period
+        /// with no records.
+        /// </summary>
+        private static void CheckPeriod(DateTime? tuNgay, DateTime? denNgay)
+        {
+            if (tuNgay.HasValue && denNgay.HasValue && tuNgay.Value.Date > denNgay.Value.Date)
+            {
+                throw new ArgumentException("tuNgay must not be later than denNgay.");
+            }
+        }
+        #endregion Selection criteria
         #region Bussiness object Methods
         public bool InsertRecord(KhoaHocEntity obj)
         {
@@ -138,16 +207,25 @@
             return eObj;
         }
         public IList<KhoaHocEntity> SelectAll() {
+            return SelectRows(e => true);
+        }
+        /// <summary>
+        /// Reads all rows and maps those accepted by match, in the order the procedure returns
+        /// them.
+        /// </summary>
+        private IList<KhoaHocEntity> SelectRows(Func<usp_KhoaHoc_SelectAllResult, bool> match) {
             ISingleResult<usp_KhoaHoc_SelectAllResult> rs;
             IList<KhoaHocEntity> eObj;
             try
             {
-                // With no rows the result is an empty list, not an exception; the mapping copies
-                // the same fields as SelectById.
+                // With no rows, or none that match, the result is an empty list, not an exception;
+                // the mapping copies the same fields as SelectById.
                 rs = ctx.usp_KhoaHoc_SelectAll();
-                // ToList reads the single-use procedure result once, inside the try, so any read
-                // or mapping error is caught and rethrown here.
+                // ToList reads the single-use procedure result once, inside the try, so any read,
+                // match or mapping error is caught and rethrown here. Rows are matched before
+                // they are mapped, so no entity is built for a row that is left out.
                 var eAll = (from e in rs
+                            where match(e)
                             select new KhoaHocEntity()
                             {
                                 MaKH = e.MaKH ,
@@ -186,6 +264,25 @@
             }
             return eObj;
         }
+        /// <summary>
+        /// Selects the records whose NgayKG lies between tuNgay and denNgay, both days included,
+        /// and which agree with the MaCSDT, HangGPLX and HangDT set in obj. Null criteria and null
+        /// bounds do not restrict the result; once a bound is given, records without NgayKG are
+        /// left out.
+        /// </summary>
+        public IList<KhoaHocEntity> SelectByNgayKG(KhoaHocEntity obj, DateTime? tuNgay, DateTime? denNgay)
+        {
+            CheckPeriod(tuNgay, denNgay);
+            return SelectRows(e => MatchesCriteria(e, obj) && IsInPeriod(e.NgayKG, tuNgay, denNgay));
+        }
+        /// <summary>
+        /// Same as SelectByNgayKG, but the period applies to NgayBG.
+        /// </summary>
+        public IList<KhoaHocEntity> SelectByNgayBG(KhoaHocEntity obj, DateTime? tuNgay, DateTime? denNgay)
+        {
+            CheckPeriod(tuNgay, denNgay);
+            return SelectRows(e => MatchesCriteria(e, obj) && IsInPeriod(e.NgayBG, tuNgay, denNgay));
+        }
         #endregion Bussiness object Methods
     }
 }
